Every start of the app in these tests gets a brand-new data folder. That keeps tests independent, but it also means nothing checks what a real user sees when they close the app and open it again. The install id, the signed-in account name and the cached catalog should all survive a relaunch. A start should be able to reuse the data folder of the previous start in the same test. Tests calling the helper as they do today must still get a fresh folder. A test should cover the relaunch and assert that these three things are kept.

StartApp always sets XDG_CONFIG_HOME to a new folder under the temp path, named "quasabex-app-" plus 32 hex digits from a new Guid. The comment on that line says why: settings and the database written by earlier starts must not be seen by this one. That is the right default for isolating tests. The only second start in the file, in the sign-in test, relies on it so the menu offers Login again. What no test can do today is start the app a second time over the same data, and that is the everyday case of a user reopening the app. The persistence of Settings.AppcenterInstallId, Settings.AccountName and the LiteDb catalog cache across a relaunch therefore goes untested.

I want an opt-in switch on StartApp, keepData, defaulting to false. The existing callers pass nothing or only beforeStart and answerLocation, so they keep the fresh-folder behaviour. The UI rule tests call StartApp() with no arguments in their InitializeAsync and are unaffected. The parameter goes last so no positional call changes meaning.

To reuse "the previous start's folder", I need to know which folder that was. I could read XDG_CONFIG_HOME back from the environment, but that variable may already be set by the machine running the tests. On a first start with keepData, that would quietly point the app at a real user config folder. So I keep the folder in a private static field that only StartApp writes.

A fresh start stores its new path there. A keepData start requires the field to be set and throws InvalidOperationException otherwise, since a relaunch with no earlier launch is a mistake in the test. Both branches then set XDG_CONFIG_HOME from the field. A static field matches how the rest of the helper already works: the MessagingCenter subscribers and the Push event field it clears are static too, and tests in the collection run one after another.

The rest of StartApp stays as it is for a kept folder. Directory.CreateDirectory is harmless on an existing folder. The MessagingCenter and Push resets are still wanted, because a relaunch is a new process and must not hear the old start's subscribers. beforeStart still gets the database path inside the folder, which is now the kept one. Its comment says "inside the new folder", so I reword it to cover both cases. I also reword the class summary and the StartApp summary, which both promise a new data folder on every start.

The test signs in, then records Settings.AppcenterInstallId and DataFolder. It then starts again with keepData: true and answerLocation: false. I leave the location dialog unanswered because I do not know whether the app shows it again on a relaunch. If it did not appear, tapping Not Now would fail for a reason unrelated to persistence. The test only reads settings, the database and the current screen, so an open dialog does not get in the way.

With the present lines, a second StartApp() gives DataFolder a different path, say ending in quasabex-app-1f… instead of quasabex-app-9c…. Settings then come from an empty folder. With StartApp(answerLocation: false, keepData: true), DataFolder is the same path as before.

The assertions pin down several things. DataFolder equals the recorded one. The screen still shows "== Live TV ==". AppcenterInstallId equals the recorded value. AccountName is "Ann Lee", the name SignIn's account variable sets and the sign-in test already expects. A new LiteDbCatalogCacheManager on the kept quasabex.db still returns an entry for "catalog_/catalog/live". The logout test shows that this key holds the live catalog until logout clears it, and opening the database beside the running app is already done there. The install id check is the sharpest one: a start that regenerated the id instead of reading the saved one would fail it.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// The app's jobs, run as on a phone: App and its view models in the Android host stand-in,
-    /// against stubs/Api, each test a new start with a new data folder.
+    /// against stubs/Api, each test a new start with a new data folder unless it asks to relaunch
+    /// over the data of its previous start.
     /// </summary>
     [Collection("api")]
     public class AppTests
@@ -52,14 +53,29 @@
         private static IAppService AppService => CommonServiceLocator.ServiceLocator.Current.GetInstance<IAppService>();
 
         /// <summary>
-        /// Starts the app as a new process would, with a new data folder, and answers the location
-        /// question with Not Now.
+        /// The XDG_CONFIG_HOME folder of the latest StartApp, kept so a start with keepData can
+        /// reuse it rather than whatever the environment held before the first start.
         /// </summary>
-        internal static async Task<Host> StartApp(Action<string> beforeStart = null, bool answerLocation = true)
+        private static string _lastConfigHome;
+
+        /// <summary>
+        /// Starts the app as a new process would, with a new data folder unless keepData relaunches
+        /// over the folder of the previous start, and answers the location question with Not Now.
+        /// </summary>
+        internal static async Task<Host> StartApp(Action<string> beforeStart = null, bool answerLocation = true, bool keepData = false)
         {
             // A fresh folder for each start, named with 32 hex digits from a new Guid, so settings
-            // and the database written by earlier starts are not seen by this one.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Path.GetTempPath(), "quasabex-app-" + Guid.NewGuid().ToString("N")));
+            // and the database written by earlier starts are not seen by this one; keepData instead
+            // reopens the previous start's folder, as when the installed app is opened again.
+            if (!keepData)
+            {
+                _lastConfigHome = Path.Combine(Path.GetTempPath(), "quasabex-app-" + Guid.NewGuid().ToString("N"));
+            }
+            else if (_lastConfigHome == null)
+            {
+                throw new InvalidOperationException("keepData needs an earlier StartApp whose data folder it can reuse.");
+            }
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _lastConfigHome);
             // The Create option makes the ApplicationData folder exist before beforeStart builds a
             // database path inside it and before the host writes there.
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create));
@@ -70,9 +86,9 @@
             // handlers that earlier starts attached, so a pushed message is handled only by this
             // start.
             typeof(Push).GetField(nameof(Push.PushNotificationReceived), BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            // Runs before Host.Start with the database path inside the new folder, so a seeded
-            // record is already there when the app reads it; the force-upgrade test uses this to
-            // store an old config.
+            // Runs before Host.Start with the database path inside this start's folder, new or
+            // kept, so a seeded record is already there when the app reads it; the force-upgrade
+            // test uses this to store an old config.
             beforeStart?.Invoke(Path.Combine(DataFolder, "quasabex.db"));
             var host = await Host.Start();
             // The start shows a location permission dialog; answering it by default keeps it from
@@ -448,6 +464,24 @@
         }
 
         [Fact]
+        public async Task ARelaunchOverTheSameDataKeepsTheInstallIdAccountAndCache()
+        {
+            var host = await StartApp();
+            await SignIn(host);
+            var installId = Settings.AppcenterInstallId;
+            var folder = DataFolder;
+
+            // A relaunch over the same data folder; the location dialog is left unanswered since
+            // only the screen title, the settings and the database are checked.
+            host = await StartApp(answerLocation: false, keepData: true);
+            Assert.Equal(folder, DataFolder);
+            Assert.Contains("== Live TV ==", await host.Show());
+            Assert.Equal(installId, Settings.AppcenterInstallId);
+            Assert.Equal("Ann Lee", Settings.AccountName);
+            Assert.NotNull(new LiteDbCatalogCacheManager(Path.Combine(DataFolder, "quasabex.db")).Get("catalog_/catalog/live"));
+        }
+
+        [Fact]
         public async Task AnExpiredAccessTokenIsRefreshedAndARefusedRefreshSignsOut()
         {
             var host = await StartApp();
